The choreography tool plays a timeline once and then goes idle. Anyone tuning a move has to start it again by hand after every pass, which makes it tedious to judge timing or compare camera framing. Please let the tool keep repeating the current choreography until repeating is switched off, at which point the running pass just finishes. It should be off by default and not remembered between sessions, so automated runs that wait for the tool to go idle behave as before. Repeating must wait while characters are being reloaded.

When a sequence completes, HandleEvent does one thing for it: it sets _choreographyIsActive to false. Update only advances the sequencer. Between them, nothing starts another pass, and no setting asks for one. Since the component exists to preview choreography, repeated viewing is the normal way to use it, and each repeat currently needs a fresh PlayChoreography call from outside.

I want a public LoopChoreography property beside ChoreographyIsActive, backed by a plain field that starts false. The manager also has to know what to repeat, so it remembers the timeline it was last asked to play. I store that after ExecuteChoreography has been called, at the end of PlayChoreography, so a request that gives up earlier does not replace the timeline being repeated. What I keep is choreography itself and not data.timelineInstance. The instance is probably a working copy made for one run, and going back to the asset means changes saved to it should show up on the next pass.

The obvious shortcut is to call PlayChoreography straight from HandleEvent. I avoid it because the completion event is probably raised from inside the sequencer's own Update, and starting a new run there would re-enter the sequencer before it has finished closing the old one. Instead the handler only sets _replayPending, and Update acts on it after _sequencer.Update() has returned. If events are delivered immediately, the replay begins within that same Update call, so the idle gap is very short.

There is a trap in the other direction. ChoreographySequencer listens for the tool's interrupt event, and starting a new run over a live one may well make it report completion for the old one. That report would set _replayPending during PlayChoreography, and the next Update would restart the run that had only just begun, over and over. Clearing _replayPending right after ExecuteChoreography closes that off, provided events are dispatched synchronously, which still has to be checked in the event manager. The cost is that a timeline which completes inside ExecuteChoreography itself does not repeat, and I prefer that to a restart on every frame.

Reloading needs care too, because performers may be missing while the battle is rebuilt. Update therefore holds the pending replay while _isReloading is true and lets it go afterwards. The flag is cleared before PlayChoreography is called, so if that call refuses to start because a performer is not ready, it is tried once and the loop ends there. It does not retry on every frame, and the user can simply press play again.

Take a timeline played once with looping off. On completion, the present lines set _choreographyIsActive to false and the tool is idle. Under the new lines _loopChoreography is false, so _replayPending is false as well and the outcome is the same. With LoopChoreography set to true, the same completion makes _replayPending true, and Update then calls PlayChoreography with the remembered timeline. If the user sets the property back to false halfway through the second pass, the setter clears any pending replay, that pass runs to its end, and its completion leaves the tool idle.

I do not save the setting in PlayerPrefs, although the neighbouring settings probably are saved there. ChoreographyToolSmokeState checks ChoreographyIsActive before it plays the next move, and a loop left on from an earlier session could keep that check from ever passing. An option that always starts off leaves that caller alone. Switching it on while nothing is playing does not start anything either; it takes effect at the next completion.

A test should pin down that a completion with looping off leaves ChoreographyIsActive false and starts nothing, and that with looping on exactly one new run begins per completion. It should also cover playing a second timeline over the first, where the second must be the one that repeats and must not be restarted early. Further cases are switching looping off mid-pass and a completion that arrives during a reload. One thing to watch is that every pass goes through the whole of PlayChoreography, so any per-run objects it creates will add up over a long loop.

@@ -152,6 +152,36 @@
             return _activeTargetIDs;
         }
     }
+    /// <summary>
+    /// The timeline most recently handed to the sequencer, which is the one that looping repeats.
+    /// </summary>
+    ChoreographyTimeline _loopedChoreography;
+    /// <summary>
+    /// Set when a sequence completes while looping is on. Update starts the next pass.
+    /// </summary>
+    bool _replayPending;
+    bool _loopChoreography;
+
+    /// <summary>
+    /// When true, the last played choreography starts again each time it completes. Not persisted,
+    /// because callers that wait for ChoreographyIsActive to clear expect playback to end.
+    /// </summary>
+    public bool LoopChoreography
+    {
+        get
+        {
+            return _loopChoreography;
+        }
+        // Turning it off lets the current pass finish and drops a replay that has not started yet.
+        set
+        {
+            _loopChoreography = value;
+            if (!_loopChoreography)
+            {
+                _replayPending = false;
+            }
+        }
+    }
     public bool ChoreographyIsActive
     {
         get
@@ -211,6 +241,14 @@
         {
             _sequencer.Update();
         }
+
+        // Replays start here rather than in HandleEvent, so the sequencer is never restarted from
+        // inside its own completion event. A reload holds the replay back until it is done.
+        if (_replayPending && !_isReloading)
+        {
+            _replayPending = false;
+            PlayChoreography(_loopedChoreography);
+        }
     }
 
     /// <summary>
@@ -281,6 +319,7 @@
         if (name == ChoreographySequencer.SequenceCompleteEventName)
         {
             _choreographyIsActive = false;
+            _replayPending = _loopChoreography && _loopedChoreography != null;
         }
         else if (name == CloseToolEvent)
         {
@@ -623,5 +662,10 @@
         bool useCamprefabs = _app.GetOptionsManager().GetBoolSlow(ChoreographyToolAllowCinematicCameras, true);
         // When the sequence completes, its event clears _choreographyIsActive through HandleEvent.
         _sequencer.ExecuteChoreography(choreography.name, data.timelineInstance, sourceID, targets, useCamprefabs);
+
+        // Interrupting a running sequence may report it as complete. Clearing the flag here keeps
+        // that from restarting the run that has just begun.
+        _loopedChoreography = choreography;
+        _replayPending = false;
     }
 }
